The code that decides what a fish does once it is at the bait is hard to follow and repeats itself. The same nip is spelled out twice, accepting a bite is reached through two separate nested branches, and the level direction between a fish and the bobber or a player is worked out by hand in four places. Tidy this up so each rule is stated once and the nibbling step reads as a short list of outcomes. Fish must behave exactly as they do now: same messages, distances, timings and odds, and nothing different for callers.

The nibbling step has three outcomes for a fish whose moment has come. It mouths the bait and loses interest, it pesters the bait and stays, or it commits. That is a simple list, but the present code buries it. The third outcome opens a further condition about lures, which holds another condition about the retrieve roll, and `biteReady = f` is written in two separate places at two depths. To learn when a fish really bites, I have to hold all of those branches in my head at once.

The first two outcomes also share a piece of behaviour that is written out twice. Each one tugs the bobber, plays the strong nibble effect at the bobber and stamps `LastNibble`. Only the strength differs: 0.12 or 0.05 for a fish that won't take the bait, and a random value between 0.06 and 0.11 for one that is pestering. The stamp matters, because the same step reads it as `sinceBite` to decide how close the fish hangs. A third kind of nip that forgot the stamp would look subtly wrong.

The other repetition is geometric. Four places flatten the difference between two positions, guard against a near-zero length and normalise the rest. Two of them concern a fish at the bait: the `behind` vector in the nibbling step and `fromFish` in `BaitTarget`. The other two concern a fish on its way out, in `Flee` and `Leave`. Each writes its own guard, so it takes a careful read to see which differences are deliberate.

Some of them are deliberate. The two bait-side calculations use a squared length of 0.0001 as the limit and fall back to a fixed vector, zero in one case and forward in the other. The two escape calculations use 0.01 and fall back to a random direction. I therefore want two small direction helpers and not one. A single helper with a threshold and a fallback as parameters would push the odd numbers back out to every call, which is the very thing I want to stop.

A concrete case shows the gap between the limits. Take a fish 0.05 to one side of the bobber. Its squared flat distance is 0.0025, so `BaitTarget` uses its real direction, while `Leave` treats it as being on top of the bobber and picks a random way out. If I merged the thresholds, one of those two results would change. With `FlatDirection` holding the first rule and `EscapeDirection` holding the second, both stay as they are.

There is also a reason not to pass the random fallback as an argument. C# evaluates arguments before the call, so a random vector would be drawn every time a fish leaves, even when it is not needed. `EscapeDirection` draws it only inside the guard, as `Flee` and `Leave` do today. It also flattens the vector a second time after the draw, since `Random.insideUnitSphere` has a vertical part that must not leak into the heading.

For an ordinary departure, put the fish at (3, 29.2, 4) and the bobber at (0, 30, 0). Today `Leave` flattens the difference to (3, 0, 4), normalises it to (0.6, 0, 0.8), multiplies by 14 and drops half a unit, which gives a waypoint of (11.4, 28.7, 15.2). The new line asks the helper for the same unit vector and applies the same 14 and the same drop, so the waypoint is identical. `Flee` keeps its own distance of 8 and still sets the waypoint's height itself on the following line.

For a fish at the bait, put the bobber at (0, 30, 0) and the fish at (0, 29.55, 0.5). `BaitTarget` gives (0, 29.55, 0.25), and `behind` is (0, 0, -1). When the last nip is a quarter of a second old or more, the chase point is (0, 29.55, 0.45). Under the new lines the two calls simply swap their endpoints, and both values come out the same. If the fish is directly below the bobber, `BaitTarget` still uses forward and `behind` is still zero, so the chase point equals the target.

For the commit outcome I prefer a method that answers one question: does this fish go through with it? `CommitsToBait` returns true at once when there is no lure, when a boss is set, or when the retrieve has already been checked. That is the exact negation of the present condition, so those fish still bite without a roll. Otherwise it marks the fish as checked, makes the single roll against `Retrieves.StrikeChance`, and either accepts or sends the fish off with the same message.

Take a lure, no boss and an unchecked fish, and suppose the strike chance comes out at 0.4. A draw of 0.3 sets `biteReady` today, and under the new lines the method returns true and the caller sets it. A draw of 0.7 notifies the player and calls `Leave` in both versions, and `biteReady` is left alone. Because the method has that side effect on refusal, I say so in its summary; a name that sounds like a plain question could otherwise mislead someone.

I considered moving the whole nibbling case into its own method. That would hide the chase movement together with the decision and need more arguments, while the three outcomes are already readable once the nested part is gone. Keeping the chain inside the switch also leaves the writes to `biteReady` in `Update`, where its result is returned. The loss-of-interest messages stay where they are too, since only that branch uses them.

The shared nip has two details worth checking. It stamps `Time.time`, where the present branches use `now`; Unity holds that value steady within a frame, and `Leave` already reads it directly. The stamp also lands before the pestering fish's `Dart` instead of after it, and `Dart` is called on the visual without the suitor, so it should probably not care. `NextNibble` is still set from `now` with its 0.9 to 1.9 second spread.

One finer point concerns a missing bobber. With `bobber?.Nibble(...)`, the random strength is not drawn at all when `bobber` is null, whereas passing it to a method draws it first. That uses up one extra random number in that case and has no direct effect, since there is no bobber to tug. I keep the null-conditional call inside the helper, so a missing bobber remains harmless and the effect at the bobber position still plays.

Nothing changes for the rest of the program. The controller calls `Update` and sends a biter off through `Leave`, and both keep their signatures, while the new methods are private to the class. If tests are written, they should pin the escape waypoint for a known offset, the level heading when fish and bobber coincide, and the 0.05 offset that separates the two thresholds. They should also check that a refused retrieve makes the fish leave without biting, and that a fish without a lure bites with no roll.

@@ -187,8 +187,7 @@
                       // still MOVING: it hangs a little behind the bait, and closes right in
                       // just after a nip.
                       float sinceBite = now - f.LastNibble;
-                      Vector3 to = bobberPos - f.Pos; to.y = 0f;
-                      Vector3 behind = to.sqrMagnitude > 0.0001f ? to.normalized : Vector3.zero;
+                      Vector3 behind = FlatDirection(f.Pos, bobberPos, Vector3.zero);
                       Vector3 chaseTo = target - behind * (sinceBite < 0.25f ? 0f : 0.2f);
                       MoveToward(f, chaseTo, Chase(s), dt);
                       SetVisual(f, sinceBite < 0.3f ? 0.7f : 0.35f);
@@ -198,9 +197,7 @@
                       if (!f.TakesBait)
                       {
                           // the hook it's seen isn't one for its size - it bites and spits it out
-                          bobber?.Nibble(f.HookTooSmall ? 0.12f : 0.05f);
-                          FishingFx.Nibble(bobberPos, strong: true);
-                          f.LastNibble = now;
+                          MouthBait(f, bobber, bobberPos, f.HookTooSmall ? 0.12f : 0.05f);
                           FishingController.Notify(f.HookTooSmall
                               ? "Something big mouths the " + (s.Lure != null ? "lure" : "bait") + "... your hook's far too small for it."
                               : "Something " + (s.Lure != null ? "strikes short at the lure" : "nibbles at the bait") + "... and loses interest.");
@@ -209,38 +206,14 @@
                       else if (f.FakeNibblesLeft > 0)
                       {
                           // pesters it again - another fake mouth, then off for a moment
-                          bobber?.Nibble(Random.Range(0.06f, 0.11f));
-                          FishingFx.Nibble(bobberPos, strong: true);
+                          MouthBait(f, bobber, bobberPos, Random.Range(0.06f, 0.11f));
                           f.Visual?.Dart();
                           f.FakeNibblesLeft--;
-                          f.LastNibble = now;
                           f.NextNibble = now + Random.Range(0.9f, 1.9f);
                       }
-                      else
-                      {
-                          // it commits
-                          if (s.Lure != null && s.Boss == null && !f.RetrieveChecked)
-                          {
-                              // ONE roll, on ITS retrieve (its species' own preference, the
-                              // style's own acceptance). What follows is the shared nibble
-                              // engine's, unchanged.
-                              f.RetrieveChecked = true;
-                              float factor = Retrieves.Factor(f.Fish, s.Lure, s.Style);
-                              if (Random.value < Retrieves.StrikeChance(factor))
-                              {
-                                  biteReady = f;
-                              }
-                              else
-                              {
-                                  FishingController.Notify("A " + f.Fish.Name + " follows your lure... and turns away. ("
-                                      + Retrieves.Name(s.Style) + " isn't doing it for this one.)");
-                                  Leave(f, bobberPos);
-                              }
-                          }
-                          else
-                          {
-                              biteReady = f;
-                          }
+                      else if (CommitsToBait(s, f, bobberPos))
+                      {
+                          biteReady = f;
                       }
                       break;
                   }
@@ -270,6 +243,33 @@
           return biteReady;
       }
 
+      /// <summary>One nip at the bait: the bobber tugs, the water stirs, and the fish remembers when.</summary>
+      static void MouthBait(Suitor f, BobberVisual bobber, Vector3 bobberPos, float tug)
+      {
+          bobber?.Nibble(tug);
+          FishingFx.Nibble(bobberPos, strong: true);
+          f.LastNibble = Time.time;
+      }
+
+      /// <summary>
+      /// Whether a fish that's done pestering really takes it. Bait always gets the bite; a lure
+      /// has to win the fish over with the retrieve first - and if it doesn't, the fish swims off.
+      /// </summary>
+      static bool CommitsToBait(FishingSession s, Suitor f, Vector3 bobberPos)
+      {
+          if (s.Lure == null || s.Boss != null || f.RetrieveChecked) return true;
+
+          // ONE roll, on ITS retrieve (its species' own preference, the style's own acceptance).
+          f.RetrieveChecked = true;
+          float factor = Retrieves.Factor(f.Fish, s.Lure, s.Style);
+          if (Random.value < Retrieves.StrikeChance(factor)) return true;
+
+          FishingController.Notify("A " + f.Fish.Name + " follows your lure... and turns away. ("
+              + Retrieves.Name(s.Style) + " isn't doing it for this one.)");
+          Leave(f, bobberPos);
+          return false;
+      }
+
       /// <summary>Anyone within their own hearing range. A fish won't swim up to a band playing beside your boat.</summary>
       public static Player ScaredBy(Vector3 pos)
       {
@@ -319,10 +319,7 @@
       /// </summary>
       public static void Flee(Suitor f, Vector3 from, float waterY)
       {
-          Vector3 away = f.Pos - from; away.y = 0f;
-          if (away.sqrMagnitude < 0.01f) away = Random.insideUnitSphere;
-          away.y = 0f;
-          f.Waypoint = f.Pos + away.normalized * 8f;
+          f.Waypoint = f.Pos + EscapeDirection(f.Pos, from) * 8f;
           f.Waypoint.y = waterY - f.Depth;     // it RUNS - it doesn't surface to flee
           f.State = SuitorState.Fleeing;
           f.FleeUntil = Time.time + Random.Range(1.5f, 3f);
@@ -334,11 +331,7 @@
       /// </summary>
       public static void Leave(Suitor f, Vector3 bobberPos)
       {
-          Vector3 away = f.Pos - bobberPos;
-          away.y = 0f;
-          if (away.sqrMagnitude < 0.01f) away = Random.insideUnitSphere;   // it was right on top of you
-          away.y = 0f;
-          f.Waypoint = f.Pos + away.normalized * 14f + Vector3.down * 0.5f;   // it swims off, it doesn't surface
+          f.Waypoint = f.Pos + EscapeDirection(f.Pos, bobberPos) * 14f + Vector3.down * 0.5f;   // it swims off, it doesn't surface
           f.State = SuitorState.Leaving;
           f.LeaveUntil = Time.time + 3.5f;
       }
@@ -381,12 +374,28 @@
           return false;
       }
 
+      /// <summary>Level direction from one point to another, or the fallback when one is right above the other.</summary>
+      static Vector3 FlatDirection(Vector3 from, Vector3 to, Vector3 fallback)
+      {
+          Vector3 d = to - from;
+          d.y = 0f;
+          return d.sqrMagnitude > 0.0001f ? d.normalized : fallback;
+      }
+
+      /// <summary>Level direction for a fish on its way out, away from whatever put it off.</summary>
+      static Vector3 EscapeDirection(Vector3 pos, Vector3 from)
+      {
+          Vector3 away = pos - from;
+          away.y = 0f;
+          if (away.sqrMagnitude < 0.01f) away = Random.insideUnitSphere;   // right on top of it: any way out will do
+          away.y = 0f;
+          return away.normalized;
+      }
+
       // Where a fish hangs while it's at the bait.
       static Vector3 BaitTarget(Suitor f, Vector3 bobberPos)
       {
-          Vector3 fromFish = f.Pos - bobberPos;
-          fromFish.y = 0f;
-          fromFish = fromFish.sqrMagnitude > 0.0001f ? fromFish.normalized : Vector3.forward;
+          Vector3 fromFish = FlatDirection(bobberPos, f.Pos, Vector3.forward);
           return bobberPos + fromFish * 0.25f + Vector3.down * 0.45f;  // hangs just in front of / below the bobber
       }
 
